The arguments for the item-modified event accept contradictory data without complaint. They can claim that an item was resized from both edges at once, although only one edge is expected, or hold an original end time earlier than the original start time. Handlers then act on a change that cannot have happened, and the mistake is hard to trace. Building such arguments should fail immediately with an error that says what is wrong and, for the times, gives both values. Moves, single-edge resizes and zero-length items must keep working. The descriptions of the two resize flags should also say what they mean for a move.

The constructor of ItemModifiedEventArgs copies its values into properties and checks none of them. Its comment says that ResizeStart and ResizeEnd are both false for a move and that only one is expected to be true for a resize, but nothing enforces that expectation. The same goes for the times: OldStartTime and OldEndTime are assigned independently, so an end that precedes its start is stored like any other pair.

This matters because the values travel on. Calendar passes OldStartTime, OldEndTime, OldResources, ResizeStart and ResizeEnd to NotifyItemChanged, and ItemModifiedEventArgs is also the argument type of an event that application code can handle. A handler that tests ResizeStart first would treat a contradictory resize as a start resize, while one that tests ResizeEnd first would do the opposite. A handler that subtracts the old times to get a duration would get a negative one. In each case the symptom appears far from the code that supplied the bad values, so the constructor is the right place to stop them.

I add two checks at the top of the constructor body, before any property is assigned. CheckOldTimes throws an ArgumentException when oldEndTime is less than oldStartTime, and CheckResizeEdges throws one when both flags are true. Each exception carries the name of an argument, oldEndTime or resizeEnd. Small static methods keep the constructor readable and keep each message beside its condition. I considered checking in the property setters, but a setter sees only one value, so the result would depend on assignment order. Silently swapping the times or clearing one flag would be worse, because it would invent a change and hide the caller's mistake.

Take an old start of 2024-03-05 10:00 and an old end of 2024-03-05 09:00, both with unspecified kind. Today the object is created and reports exactly those times. With the check, construction fails with a message saying that the original end time (2024-03-05T09:00:00.0000000) is earlier than the original start time (2024-03-05T10:00:00.0000000). I format with the invariant culture and the round-trip specifier, so the text reads the same on every machine and two times that differ by less than a second remain distinguishable. That is why System.Globalization is needed.

For the flags, passing true and true is accepted today and both properties return true. Afterwards it throws, with a message that an item can be resized by its start edge or its end edge but not both at once. The combinations false and false, true and false, and false and true pass the check and are stored as before. The time comparison is strict, so an item whose old start and end are both 10:00 is still accepted. Zero-length items are a plausible state, and I have no reason to forbid them.

The summaries of the two flags need attention as well. They say that the start time or the end time "was changed", yet the constructor comment says that both flags are false for a move, and a move can change both times. Now that the rule is enforced, the documentation should state it: each flag means a resize from that edge, is false for a move, and is never true together with the other. I also reword the constructor comment, since the rule is no longer merely an expectation.

The main risk is a caller that passes one of these combinations today. The existing comment suggests that none does so deliberately for the flags, but the code that builds these arguments still has to be checked, especially any path that lets an item be dragged past its own opposite edge. The item has probably already been modified when the arguments are created, so the exception reports the fault but does not undo the change. I leave oldResources alone: its reference is stored as given, and the comment explains why handlers rely on that.

Tests should pin down the three valid flag combinations and the rejected one, including that ParamName is resizeEnd. For the times, they should cover an end after the start, an end equal to the start, and an end one tick before the start, which must throw with ParamName oldEndTime and both values in the message. Running that last case under a culture with a different date format would confirm that the text does not vary. One further assertion should confirm that OldResources is still the same reference that was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IxvoTran.Scheduling
 {
@@ -23,15 +24,49 @@
             bool resizeEnd)
             : base(item)
         {
+            CheckOldTimes(oldStartTime, oldEndTime);
+            CheckResizeEdges(resizeStart, resizeEnd);
+
             OldStartTime = oldStartTime;
             OldEndTime = oldEndTime;
             // The collection reference is stored as given, so the events can compare it with the
             // item's current resources.
             OldResources = oldResources;
-            // ResizeStart and ResizeEnd are both false for a move; only one is expected to be true
-            // for a resize from that edge.
+            // ResizeStart and ResizeEnd are both false for a move; only the one for the dragged
+            // edge is true for a resize. CheckResizeEdges has rejected the case of both.
             ResizeStart = resizeStart;
             ResizeEnd = resizeEnd;
+        }
+
+        /// <summary>
+        /// Throws if the original end time is earlier than the original start time.
+        /// Equal times are valid.
+        /// </summary>
+        private static void CheckOldTimes(DateTime oldStartTime, DateTime oldEndTime)
+        {
+            if (oldEndTime < oldStartTime)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The original end time ({0:o}) of a modified item is earlier than its original start time ({1:o}).",
+                        oldEndTime,
+                        oldStartTime),
+                    "oldEndTime");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the item is said to be resized from both edges.
+        /// </summary>
+        private static void CheckResizeEdges(bool resizeStart, bool resizeEnd)
+        {
+            if (resizeStart && resizeEnd)
+            {
+                throw new ArgumentException(
+                    "An item can be resized by its start edge or by its end edge, but not by both at once.",
+                    "resizeEnd");
+            }
         }
 
         /// <summary>
@@ -66,7 +101,8 @@
         }
 
         /// <summary>
-        /// Indicates that the start time was changed.
+        /// Indicates that the item was resized from its start edge. False for a move, even if
+        /// the start time changed; never true together with ResizeEnd.
         /// </summary>
         public bool ResizeStart
         {
@@ -76,7 +112,8 @@
         }
 
         /// <summary>
-        /// Indicates that the end time was changed.
+        /// Indicates that the item was resized from its end edge. False for a move, even if
+        /// the end time changed; never true together with ResizeStart.
         /// </summary>
         public bool ResizeEnd
         {
